The statistics labels cover sales excluding and including tax, but there is no label for the tax collected on sales alone, although costs have one. Screens showing a sales tax figure have no translated label for it. Add one in English, French and Spanish, in the style of the cost label.

Every statistics label in this part of EntityLocales is a getter that switches on InstanceLanguage. It returns an English, French or Spanish string and falls back to "[NO TRANSLATION]" for anything else. The sales figures come in two forms, StatSalesExclTax and StatSalesInclTax. Costs come in three, because StatCostsTax adds a tax-only line. The doc comment on StatCostsTax states the gap outright: only costs have a tax-only line. A statistics screen that wants to show sales, the tax on them and the total therefore has no matching middle label. It would have to borrow the cost wording or hard-code text, and either one breaks the translation.

The fix is a new StatSalesTax getter, placed between the two existing sales getters so the sales labels read in the same order as the cost labels. I copy the pattern of StatCostsTax instead of inventing a new phrasing. The English is "Sales tax:". The French puts tax "on" sales with a space before the colon, "Taxe sur les ventes :". The Spanish is "Impuestos sobre ventas:". These parallel "Taxe sur les dépenses :" and "Impuestos sobre costos:" exactly. Each text ends with a colon, like the other figure labels, so screens can treat all six labels the same way. I do not build the text from the cost label or from a shared helper. Every label in this class is a self-contained switch, and a sales-specific string can then be reworded on its own.

Nothing else changes behaviour. Existing getters keep their texts. The PDF export reads TotalSalesTax, which is a separate property that this work does not touch. The one comment made false is the StatCostsTax summary, which must no longer say that only costs have a tax-only line. It becomes a note that the cost and sales tax lines are counterparts. A test should pin the three translations and the marker for an unknown language, and check that exact matching applies as for the other getters.

For example, with InstanceLanguage "French", no sales tax label exists today, and afterwards StatSalesTax returns "Taxe sur les ventes :". With "english" in lowercase, it returns "[NO TRANSLATION]", as every other getter does.

@@ -46,6 +46,28 @@
 		}
 
 		/// <summary>
+		/// Tax-only line for sales, matching StatCostsTax: French and Spanish phrase it as tax
+		/// "on" sales, and every translation ends with a colon.
+		/// </summary>
+		public string StatSalesTax
+		{
+			get
+			{
+				switch (InstanceLanguage)
+				{
+					case "English":
+						return "Sales tax:";
+					case "French":
+						return "Taxe sur les ventes :";
+					case "Spanish":
+						return "Impuestos sobre ventas:";
+					default:
+						return "[NO TRANSLATION]";
+				}
+			}
+		}
+
+		/// <summary>
 		/// French uses TTC for the tax-inclusive figure, the counterpart of the "hors taxes"
 		/// wording in StatSalesExclTax. Like the other sales and cost figure labels, each
 		/// translation ends with a colon.
@@ -91,9 +113,8 @@
 		}
 
 		/// <summary>
-		/// Among the statistics labels here, only costs have a tax-only line; sales have just the
-		/// excluding-tax and including-tax forms. French and Spanish phrase this as tax "on" costs
-		/// rather than "costs tax".
+		/// Tax-only line for costs, the counterpart of StatSalesTax. French and Spanish phrase
+		/// this as tax "on" costs rather than "costs tax".
 		/// </summary>
 		public string StatCostsTax
 		{
